When a theatre sound is clicked on the soundboard, its preview plays but the button shows nothing. With several sounds on screen, a user cannot tell which one is being heard, how long it runs or how much is left. A soundboard item should be able to show how far its preview has played, starting over on a repeated click and disappearing when the sound ends or the item is disabled. The indicator must be optional and set up in the inspector. Items without one must look and behave as they do today.

Today the click handler calls audioPreview.Play() and goes straight on to the stage lookup. Nothing between those two steps touches anything the user can see. The only serialized field near the top that concerns sound is the AudioSource itself, so whoever builds the prefab has nowhere to attach a visual for playback. The gap is simply that the component knows exactly which source is playing and never shows it.

The item is the right place for this. It owns the AudioSource, it receives the click, and it already ties its listener to OnEnable and OnDisable. The recording view instantiates one item per sound from a prefab and assigns Data to each. If the view tracked playback, the item would have to expose its source and the view would need to poll every item. Keeping it inside the item means that the view's code stays as it is.

For the visual I take an Image and drive its fillAmount, because UnityEngine.UI is already in use here and a filled image can be a bar, a ring or a sweep over the icon as the designer prefers. The value is audioPreview.time divided by audioPreview.clip.length. fillAmount is only visible when the image type is Filled, which is easy to miss in the inspector, so the tooltip has to say so. A text countdown would also work, but it needs formatting choices and is harder to read on a small button.

The field has to be optional. Existing prefabs will have it unset after the script changes, and those items must keep working without anyone opening them. So a missing image means that no routine starts and nothing is hidden or shown. The call to Play() stays first in the handler, and everything the handler does after it follows in the same order.

I considered an Update method that writes the fill every frame. It would be short, but every item on the board would then run each frame for as long as it is enabled, while usually only the clicked one has anything to show. A coroutine that loops while audioPreview.isPlaying is true does work only during playback and ends by itself. It reads the clip and the time afresh on each pass, so if Data is reassigned during playback it follows whatever the source is then doing, instead of relying on a length stored at the click.

A repeated click needs care. Play() on a source that is already playing starts the clip from the beginning, and starting a second coroutine without ending the first would leave two loops writing to the same image. So starting always stops the earlier routine first. StopCoroutine does not accept null, hence the check on the stored handle. A handle to a routine that has already finished can be stopped again without harm, so the routine does not need to clear the field when it ends.

Disabling is the other edge. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable has to stop the routine itself and hide the image. Otherwise an inactive object could come back showing a half-filled ring. OnEnable then starts the same routine again. If nothing is playing, the loop body never runs and the image is hidden at once, which also covers a prefab saved with the image visible. If only the component was toggled and the sound is still going, the indicator picks up at the current position.

Take a clip of 8 seconds. Under the present lines a click plays it and the button looks the same at 0, 2 and 8 seconds. Under the new lines the fill is 0 at the start, 2 / 8 = 0.25 after two seconds and 0.75 after six, and once isPlaying turns false the image is disabled. If the user clicks again at six seconds, the fill goes from 0.75 back to 0 and climbs again. The fill is written before the image is enabled, so a leftover value from an earlier run is not drawn for a frame.

A play mode test should pin down a few things. With an image assigned, it is hidden after enabling, visible after a click, and its fill grows over some frames and matches time over length. After the clip ends, or after the component is disabled mid-play, it is hidden. A second click mid-play brings the fill back near zero. With no image assigned, a click still plays the source and raises no exception.

One assumption is worth checking on the target devices: that isPlaying is already true directly after Play(). If it were not for some clip, the loop would end immediately and the indicator would stay hidden for that click, while the sound itself would be unaffected. I also update the header comment, since it describes what a click does and should mention the indicator.

@@ -1,6 +1,7 @@
 /*
  * Shows one theatre sound as a clickable button: assigning Data puts the sound's icon on the
- * preview image and its clip on the preview AudioSource. Each click plays that preview. Once a
+ * preview image and its clip on the preview AudioSource. Each click plays that preview, and an
+ * optional fill image shows how far it has played for as long as it sounds. Once a
  * TheatreStage is found in the scene, the click also spawns a new object under the stage's
  * RecordablesAudio that carries the clip. It hands that object to the stage's recorder through
  * AddAudio and sends a "theatre_select_sound" analytics event. The click listener is attached only
@@ -10,6 +11,7 @@
 using JalvaNor.Penguin.Util;
 using JalvaNor.Platypus.Util;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +24,13 @@
         private RawImage preview;
         [SerializeField]
         private AudioSource audioPreview;
+        [SerializeField]
+        [Tooltip("Optional. Shows how far the preview has played. Its image type has to be Filled.")]
+        private Image previewProgress;
 
         private TheatreStage theatreStage;
         private TheatreSound data;
+        private Coroutine progressRoutine;
 
         /// <summary>
         /// Setting Data refreshes the preview at once, so callers don't need to call UpdateData
@@ -48,11 +54,15 @@
         private void OnEnable()
         {
             onClick.AddListener(PlayAudioPreview);
+            // Hides the indicator when nothing is playing, and picks it up again when the preview
+            // went on while only this component was disabled.
+            StartProgress();
         }
 
         private void OnDisable()
         {
             onClick.RemoveListener(PlayAudioPreview);
+            StopProgress();
         }
 
         public void UpdateData()
@@ -71,9 +81,49 @@
             }
         }
 
+        private void StartProgress()
+        {
+            // A repeated click must not leave two routines writing to the same image.
+            StopProgress();
+
+            if (previewProgress != null)
+            {
+                progressRoutine = StartCoroutine(FollowPreview());
+            }
+        }
+
+        private void StopProgress()
+        {
+            // Disabling only the component does not stop its coroutines, so it is done here.
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+
+            if (previewProgress != null)
+            {
+                previewProgress.enabled = false;
+            }
+        }
+
+        private IEnumerator FollowPreview()
+        {
+            while (audioPreview.isPlaying)
+            {
+                // The fill is set before the image is shown, so no old value flashes up.
+                previewProgress.fillAmount = audioPreview.time / audioPreview.clip.length;
+                previewProgress.enabled = true;
+                yield return null;
+            }
+
+            previewProgress.enabled = false;
+        }
+
         private void PlayAudioPreview()
         {
             audioPreview.Play();
+            StartProgress();
 
             // The stage lookup searches the whole scene, so a found stage is kept and the search
             // is repeated on each click only while none has been found.
